Answers read off a scanned sheet can vanish before anyone reviews them. On a matched page, a box with no line number, or one past the last printed line, is silently left out. On an unmatched page, every unnumbered box becomes line 1, so matching the sheet later keeps only one. A blank box can also wipe a filled one with the same number. Each box should keep a usable number, otherwise take a free line near where it was read while the page has one, and filled answers should survive blanks. A box moved during later matching must be confirmed again.

The point of this class is to hand the reviewer everything the reader found, so that a person can correct it. A wrong guess is cheap here, because the entries wait for checking. A dropped answer is expensive, because nothing on the screen says it ever existed. That ranking decides most of what follows.

On a matched page, Sheet collects the boxes into a dictionary by line number and takes only those where box.Line is above zero. A box whose number could not be read is skipped outright. A box numbered beyond the page does get stored, but the doors are then built by running through printed.Lines, so its key is never asked for. Both kinds disappear without a trace.

On a page with no match, the boxes are all kept, but FromMark turns every missing number into 1. Three unnumbered boxes become three doors all claiming line 1. That looks harmless until the sheet is matched and Apply runs, because Apply also keys by line and lets the later box replace the earlier one. Two of the three sets of answers are gone at that moment, possibly after someone has typed corrections into them.

The third loss is in the same two dictionaries. The later box wins whatever it holds, so an empty box that repeats number 2 erases a filled box number 2. A blank has nothing to say against an answer, so it should never win that contest.

The cause is shared: the number on a box is treated as entirely trustworthy or entirely useless, and the order in which the boxes were read is ignored. That order is good evidence. A box without a number that comes right after line 3 is probably line 4. So I want one placing rule, used for a matched page, for an unmatched page and for a later match, instead of three separate treatments.

The rule runs in two steps. First, every number the page can really have is reserved, so a guess can never take a line that some other box names clearly. Then the boxes are gone through in reading order. One with a usable number keeps it, and any other takes the first free line after the box before it. If nothing is free further down, the search starts again from the top. If the page is full, the box gets 0 and stays out, since there is no printed line to show it against.

Take a matched page of four lines where the reader returns boxes numbered 1, 0, 31 and 4, all filled in. Today the second is skipped and the third sits under key 31, so lines 2 and 3 come up empty. With the placing rule, 1 and 4 are reserved, the box numbered 0 follows line 1 and lands on 2, and the box numbered 31 follows line 2 and lands on 3. All four sets of answers reach the reviewer.

Now take an unmatched page with three unnumbered boxes. Today their lines are 1, 1 and 1, and matching the sheet to a page of three or more lines keeps only the last. Under the new rule they are 1, 2 and 3, and matching keeps each on its own line. A single unnumbered box is still line 1. With no plan there is no last line to respect, so I pass int.MaxValue as the limit and any positive number stays as read, 31 included. If that sheet is matched later, Apply runs the same rule against the real page.

I consider keeping unplaceable boxes as extra doors after the printed ones. That would avoid guessing, but it would put doors without a stop on a sheet marked as known, and whatever saves a matched sheet probably expects a stop on each door. Staying within the printed lines keeps the shape of a matched sheet as it is: one door per line, in line order.

For boxes that share a number, I do not merge field by field. Mixing one person's name with another's phone produces an entry nobody wrote. Instead, the later box still wins if it carries any answer, or if the earlier one carries none, and the filled box stays only against a blank. Two filled boxes with the same number therefore still resolve to the later one, as they do now. Moving one of them elsewhere would mean overriding a number that was clearly read. Whitespace counts as blank, while a ticked church home or consent counts as an answer.

Apply needs one more safeguard. It carries Confirmed over from the old door, which is right when the box stays on its line. If the placing rule moves a box from 31 to 4, though, that confirmation was not given for the address on line 4. So Confirmed survives only when the old line equals the new one. The chosen person and the related choices still come across, because they belong to the answers and the reviewer has to look at the door again anyway.

Matching a sheet that is already matched must stay calm. Its doors are numbered 1 to n without gaps, so every line is reserved and the rule changes nothing on a page of the same length or longer. On a shorter page, all the lines are taken, the doors past the end find nothing free, and they drop off as they do today. The rule cannot push old answers onto addresses that already have a door. The comment in Apply that says every box past the end is dropped does become false, so it has to be reworded.

The importer's call to Build and the form's call to Apply keep their signatures and need no change. What a caller can notice is different line numbers on unmatched sheets with unnumbered boxes, and filled doors where there used to be empty ones. One small trap is the arithmetic when there is no last line: adding one to a previous number of int.MaxValue would overflow, so the search counts from the previous line and compares before it adds.

Tests should pin down the 1, 0, 31, 4 page, the three unnumbered boxes both before and after matching, and a filled box followed by a blank with the same number, in Build and in Apply. They should also cover a full page with one box too many, a second filled box still winning, and a confirmed box at 31 that comes out unconfirmed on its new line, while a confirmed box that stays put remains confirmed.

@@ -57,20 +57,27 @@
         /// <summary>Replaces what was read off the sheet with what the plan says it is, keeping the boxes and regions the reader found.</summary>
         public static void Apply(CanvassReviewSheet sheet, CanvassSheetPage page)
         {
-            // Later boxes with the same line number replace earlier ones, so each line keeps at
-            // most one box going in.
+            // Each line keeps at most one box going in. A later box with the same line number
+            // replaces an earlier one, unless it is blank and the earlier one is not.
             System.Collections.Generic.Dictionary<int, CanvassReviewDoor> boxes = new System.Collections.Generic.Dictionary<int, CanvassReviewDoor>();
-            foreach (CanvassReviewDoor door in sheet.Doors)
-            {
-                boxes[door.Line] = door;
+            System.Collections.Generic.List<CanvassReviewDoor> found = new System.Collections.Generic.List<CanvassReviewDoor>(sheet.Doors);
+            System.Collections.Generic.List<int> placed = Place(found.ConvertAll(item => item.Line), page.Lines.Count);
+            for (int index = 0; index < found.Count; index ++)
+            {
+                CanvassReviewDoor earlier;
+                boxes.TryGetValue(placed[index], out earlier);
+                if (placed[index] > 0 && Replaces(MarkOf(found[index]), MarkOf(earlier)))
+                {
+                    boxes[placed[index]] = found[index];
+                }
             }
 
             sheet.Code = page.Code;
             sheet.Known = true;
             sheet.Street = page.Street ?? string.Empty;
             System.Collections.Generic.List<CanvassReviewDoor> doors = new System.Collections.Generic.List<CanvassReviewDoor>();
-            // The doors are rebuilt from the plan's lines, so a box whose line number is past the
-            // end of the new page is dropped, and a line with no box starts empty.
+            // The doors are rebuilt from the plan's lines, so a box is dropped only when the new
+            // page has no line left for it, and a line with no box starts empty.
             for (int index = 0; index < page.Lines.Count; index ++)
             {
                 int lineNumber = index + 1;
@@ -79,10 +86,11 @@
                 // The marks are carried over by copying them into a new mark, so the door built
                 // from the plan still shows what was read or typed before.
                 CanvassReviewDoor door = FromLine(page, page.Lines[index], lineNumber, MarkOf(existing));
-                // What the type has already done to a line is not taken back by a change to the catalogue.
+                // What the type has already done to a line is not taken back by a change to the catalogue. Only a box that
+                // had to move to another line waits to be confirmed again, since nobody has seen it at that address.
                 if (existing != null)
                 {
-                    door.Confirmed = existing.Confirmed;
+                    door.Confirmed = existing.Confirmed && existing.Line == lineNumber;
                     door.ChosenPersonId = existing.ChosenPersonId;
                     door.ForceNew = existing.ForceNew;
                     door.ChoiceResolved = existing.ChoiceResolved;
@@ -104,6 +112,9 @@
             sheet.SourceName = page.SourceName ?? string.Empty;
             sheet.FilePage = page.FilePage;
             sheet.Code = code;
+            // Kept in the order the reader found them, because that order is what places a box
+            // whose number is no use.
+            System.Collections.Generic.List<CanvassDoorMark> marks = new System.Collections.Generic.List<CanvassDoorMark>(reading.Doors);
             CanvassSheetPage printed;
             // Finding the code in the catalogue is not enough: its check must also agree with the
             // stops on the page that was found, so an entry filed under a code its lines no longer
@@ -113,13 +124,16 @@
                 sheet.Known = true;
                 sheet.Street = printed.Street ?? string.Empty;
                 System.Collections.Generic.Dictionary<int, CanvassDoorMark> boxes = new System.Collections.Generic.Dictionary<int, CanvassDoorMark>();
-                foreach (CanvassDoorMark box in reading.Doors)
-                {
-                    // Boxes with no line number or a negative one cannot be placed against a
-                    // printed line and are left out.
-                    if (box.Line > 0)
+                System.Collections.Generic.List<int> placed = Place(marks.ConvertAll(item => item.Line), printed.Lines.Count);
+                for (int index = 0; index < marks.Count; index ++)
+                {
+                    // A box is left out only when every printed line is already spoken for, and a
+                    // blank box never takes the place of one with answers in it.
+                    CanvassDoorMark earlier;
+                    boxes.TryGetValue(placed[index], out earlier);
+                    if (placed[index] > 0 && Replaces(marks[index], earlier))
                     {
-                        boxes[box.Line] = box;
+                        boxes[placed[index]] = marks[index];
                     }
                 }
 
@@ -147,11 +161,13 @@
                 return sheet;
             }
 
-            foreach (CanvassDoorMark box in reading.Doors)
-            {
-                // With no plan to go by, the boxes are kept in the order and number the reader
-                // gave them.
-                sheet.Doors.Add(FromMark(box));
+            // With no plan to go by, the boxes are kept in the order and number the reader gave
+            // them. There is no last line to hold them to, and a box with no number gets one of
+            // its own, so that it is still there when the sheet is matched later.
+            System.Collections.Generic.List<int> numbered = Place(marks.ConvertAll(item => item.Line), int.MaxValue);
+            for (int index = 0; index < marks.Count; index ++)
+            {
+                sheet.Doors.Add(FromMark(marks[index], numbered[index]));
             }
 
             return sheet;
@@ -176,6 +192,83 @@
             // The check is compared without regard to case, because Check writes upper case hex
             // while the code may have been typed or read in either case.
             return string.Equals(parsed.Check, CanvassSheetPlan.Check(stopIds), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives each box its line, in the order the boxes were read. A number the page can have is kept. A box with no
+        /// number, or with one past the last line, takes a free line after the box before it, or 0 when the page is full.
+        /// </summary>
+        private static System.Collections.Generic.List<int> Place(System.Collections.Generic.List<int> numbers, int lineCount)
+        {
+            // The usable numbers are all set aside first, so a guessed line never takes the place
+            // of one that was read further down the page.
+            System.Collections.Generic.HashSet<int> taken = new System.Collections.Generic.HashSet<int>();
+            foreach (int number in numbers)
+            {
+                if (number > 0 && number <= lineCount)
+                {
+                    taken.Add(number);
+                }
+            }
+
+            System.Collections.Generic.List<int> placed = new System.Collections.Generic.List<int>();
+            int previous = 0;
+            foreach (int number in numbers)
+            {
+                int line = number > 0 && number <= lineCount ? number : FreeLine(taken, previous, lineCount);
+                placed.Add(line);
+                if (line > 0)
+                {
+                    previous = line;
+                }
+            }
+
+            return placed;
+        }
+
+        private static int FreeLine(System.Collections.Generic.HashSet<int> taken, int previous, int lineCount)
+        {
+            for (int index = previous; index < lineCount; index ++)
+            {
+                // Add answers false for a line that is already taken.
+                if (taken.Add(index + 1))
+                {
+                    return index + 1;
+                }
+            }
+
+            // Nothing is free further down, so the lines above are tried from the top.
+            for (int index = 0; index < previous; index ++)
+            {
+                if (taken.Add(index + 1))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool Replaces(CanvassDoorMark later, CanvassDoorMark earlier)
+        {
+            // Of two boxes for one line the later one counts, but a blank never wipes out answers.
+            return HasAnswers(later) || !HasAnswers(earlier);
+        }
+
+        private static bool HasAnswers(CanvassDoorMark mark)
+        {
+            return mark != null
+                && (mark.HasChurchHome
+                    || mark.Consent
+                    || !string.IsNullOrWhiteSpace(mark.Result)
+                    || !string.IsNullOrWhiteSpace(mark.First)
+                    || !string.IsNullOrWhiteSpace(mark.Last)
+                    || !string.IsNullOrWhiteSpace(mark.Phone)
+                    || !string.IsNullOrWhiteSpace(mark.Email)
+                    || !string.IsNullOrWhiteSpace(mark.PeopleInHome)
+                    || !string.IsNullOrWhiteSpace(mark.Interests)
+                    || !string.IsNullOrWhiteSpace(mark.Note)
+                    || !string.IsNullOrWhiteSpace(mark.Prayer));
         }
 
         private static CanvassDoorMark MarkOf(CanvassReviewDoor door)
@@ -232,11 +325,11 @@
             };
         }
 
-        private static CanvassReviewDoor FromMark(CanvassDoorMark mark)
+        private static CanvassReviewDoor FromMark(CanvassDoorMark mark, int lineNumber)
         {
             return new CanvassReviewDoor
             {
-                Line = mark.Line > 0 ? mark.Line : 1,
+                Line = lineNumber,
                 Result = mark.Result,
                 First = mark.First,
                 Last = mark.Last,
